The text redirection window trusts the system's replies too much. The instance list is shown exactly as received, so an empty entry, an instance listed twice, or one with a negative number all become rows. A negative number is then wrapped by the request into a different, very large instance. Worse, if Connect succeeds but the connection details are missing, or anything fails before PuTTY takes over, the instance stays connected and nothing disables it. The list should offer only connectable instances, and an instance left connected without PuTTY should be disabled again.

Today Window_Loaded reads every string in text_instances through JSONDoubleSerializable.ReadToObject and adds the result to the list without looking at it. Whatever the system sends becomes a row in TextRedirection_Datagrid. Only a wholly empty list gets special treatment: the check on Count == 0 shows the TextRedirection_NoInstances message.

I can think of three kinds of bad entries. An entry that is the literal "null" probably deserializes to a null object, which then sits in the list as an empty row. An entry that is an empty string probably makes ReadToObject throw, and the whole window then ends in ShowError with a parser message. The third kind is an entry whose RedirectionInstance is negative. The comment in sendTextRedirectionCommand already admits what happens to that one: the (uint) cast wraps it, so -1 goes out as 4294967295. Connecting that row asks the system for an instance that was never listed.

A fourth case is an instance reported twice. It would show as two identical rows, and the user could connect the same instance from either one.

To handle entries one at a time, I am adding a small private reader next to Window_Loaded. It returns null for an entry that cannot be offered: a blank string, one that reads as null, or one with a negative instance number. Each of these is logged with Log.Trace. The loop skips the nulls. It keeps a HashSet<int> of instance numbers already listed and skips any repeat after the first, logging that as well.

I deliberately do not catch parse exceptions inside that reader. A string that is present but malformed points to a reply the client does not understand at all. Quietly hiding it would mask a real mismatch, so it still ends in ShowError as today.

Once every entry is filtered out, the existing Count == 0 check already leads to the no-instances message. I only need to widen its comment to say the list may now be empty because entries were left out. No new user-facing text is needed.

Here is an example reply. Suppose text_instances holds an entry for instance 1, a second identical entry for instance 1, and an entry for instance -1, with no host error. Today the grid shows three rows, and choosing the third sends RedirectionInstance 4294967295. With the change the grid shows one row for instance 1, and the log notes the repeat and the negative entry. If the reply held only the -1 entry, the window would show the no-instances message instead of a row that cannot work.

The second gap is in connect_Click. After CheckForHostErrorRest accepts the Connect reply, the system holds the instance connected. The code then parses text_connect and starts PuTTY. The only recovery today covers StartPutty returning null, which calls DisableTextRedirection. Two other failures have no recovery. If text_connect is missing or blank, ReadToObject probably throws. If StartPutty itself throws, control also jumps to the generic catch. In both cases the catch only shows the error, so the instance stays connected with no PuTTY attached and no Process_Exit coming to disable it.

I am fixing this with a local flag in connect_Click. It is set right after the error check succeeds and cleared again right after Interlocked.Increment. At that point PuTTY owns the session and Process_Exit will send Disable when it ends.

The text_connect string is parsed only when it is non-blank, and into a local rather than into deserializeOutputConnect.text_connect directly. I do this because I cannot be sure that type's constructor leaves text_connect null. If the parsed value is null, the code does what the null-process path already does: it shows TextRedirection_PuttyNotStarted, awaits DisableTextRedirection and returns.

I considered awaiting DisableTextRedirection inside the catch block, but await in a catch needs a newer language version than the rest of the file clearly relies on. Instead, the check on the flag and the await come after the try/catch.

Every early return inside the try leaves the method before that check, so the ordering is safe:
- The host-error return happens before the flag is set.
- The missing-details path disables and returns on its own.
- The PuTTY-null path disables and returns.
- The success path clears the flag before Close().

So only an exception after Connect went through reaches the check with the flag still set. That is exactly the case that needs a Disable.

DisableTextRedirection already catches everything and shows failures in an ownerless MessageBox. That is the behaviour the null-process path already has, so nothing escapes the async void handler.

A second connect example: a Connect reply reports no error and has an empty text_connect. Today the user sees whatever message the parser throws, and the instance is left connected. With the change the user sees the existing "PuTTY not started" message, and a Disable request goes out for that instance.

As a last line of defence, sendTextRedirectionCommand now refuses a negative instance with an ArgumentOutOfRangeException instead of sending a wrapped number. Enumerate sends 0, and listed instances are never negative any more, so in practice this guard should not fire. If it ever does, connect_Click shows the message through ShowError, or DisableTextRedirection shows it in its box. The comment on the casts becomes partly false, so I am rewording it: only targetID can still wrap now. I am leaving targetID alone because it comes from the main console, and I do not know whether negative ids mean something there.

A test should pin down four things. Duplicate, null, blank and negative entries produce exactly one row per valid, distinct instance. A reply made only of such entries ends in the no-instances message. A successful Connect with a blank or missing text_connect sends exactly one Disable for that instance. A successful Connect followed by a StartPutty exception also sends one Disable, while a normal start sends none until PuTTY exits.

@@ -158,9 +158,22 @@
                 deserializeOutput.text_instances = new List<TextRedirectionEmumerate>();
                 if (deserializeOutputStrings.text_instances != null)
                 {
+                    // Instance numbers already listed; a system that reports an instance more than
+                    // once gets a single row for it.
+                    HashSet<int> listedInstances = new HashSet<int>();
                     foreach (string instance in deserializeOutputStrings.text_instances)
                     {
-                        deserializeOutput.text_instances.Add((TextRedirectionEmumerate)JSONDoubleSerializable.ReadToObject(instance, typeof(TextRedirectionEmumerate)));
+                        TextRedirectionEmumerate textInstance = ReadTextInstance(instance);
+                        if (textInstance == null)
+                        {
+                            continue;
+                        }
+                        if (!listedInstances.Add(textInstance.RedirectionInstance))
+                        {
+                            Log.Trace("Text redirection instance " + textInstance.RedirectionInstance + " is listed more than once; only the first entry is shown");
+                            continue;
+                        }
+                        deserializeOutput.text_instances.Add(textInstance);
                     }
                 }
                 deserializeOutput.error = (WinError)JSONDoubleSerializable.ReadToObject(deserializeOutputStrings.error, typeof(WinError));
@@ -177,7 +190,8 @@
                 }
 
                 // text_instances was created above, so it is never null here. An empty list ends
-                // in the no-instances message.
+                // in the no-instances message, also when every entry was left out as unusable or
+                // as a repeat.
                 if (deserializeOutput.text_instances.Count == 0)
                 {
                     Log.Trace("No text redirection instance found in the response");
@@ -202,6 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one enumerated instance. Returns null for an entry that cannot be offered for
+        /// connecting: a blank entry, one that reads as null, or one with a negative instance
+        /// number, which the (uint) cast in sendTextRedirectionCommand would wrap.
+        /// A malformed entry still throws, as the whole reply is then not understood.
+        /// </summary>
+        private TextRedirectionEmumerate ReadTextInstance(string instance)
+        {
+            if (string.IsNullOrWhiteSpace(instance))
+            {
+                Log.Trace("Blank text redirection instance entry skipped");
+                return null;
+            }
+
+            TextRedirectionEmumerate textInstance = (TextRedirectionEmumerate)JSONDoubleSerializable.ReadToObject(instance, typeof(TextRedirectionEmumerate));
+            if (textInstance == null)
+            {
+                Log.Trace("Empty text redirection instance entry skipped");
+                return null;
+            }
+            if (textInstance.RedirectionInstance < 0)
+            {
+                Log.Trace("Text redirection instance " + textInstance.RedirectionInstance + " skipped: negative instance number");
+                return null;
+            }
+            return textInstance;
+        }
+
         private void TextRedirection_Datagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Connect is usable only with a row selected, so connect_Click can cast SelectedItem
@@ -222,6 +264,11 @@
             connect.IsEnabled = false;
             close.IsEnabled = false;
 
+            // Set once the system has accepted Connect and cleared once PuTTY has taken the
+            // session over. While it is set, a failure must disable the instance again, or it
+            // stays connected with nothing attached to it.
+            bool instanceConnected = false;
+
             try
             {
                 string response = await sendTextRedirectionCommand(Redirection_Action.Connect, redirection_Instance);
@@ -240,9 +287,25 @@
                     ShowError(ex.Message);
                     return;
                 }
+                // From here on the system holds this instance connected.
+                instanceConnected = true;
+
                 // text_connect is parsed only after the error check, so it is never read from a
-                // failed reply.
-                deserializeOutputConnect.text_connect = (TextRedirectionConnect)JSONDoubleSerializable.ReadToObject(deserializeOutputConnectStrings.text_connect, typeof(TextRedirectionConnect));
+                // failed reply. A reply without connection details cannot start PuTTY, so the
+                // instance just connected is disabled again.
+                TextRedirectionConnect textConnect = null;
+                if (!string.IsNullOrWhiteSpace(deserializeOutputConnectStrings.text_connect))
+                {
+                    textConnect = (TextRedirectionConnect)JSONDoubleSerializable.ReadToObject(deserializeOutputConnectStrings.text_connect, typeof(TextRedirectionConnect));
+                }
+                if (textConnect == null)
+                {
+                    Log.Trace("Text redirection instance " + redirection_Instance + " of " + targetName + " connected, but the reply carries no connection details");
+                    ShowError(Global.rmLookup.GetString("TextRedirection_PuttyNotStarted"));
+                    await DisableTextRedirection();
+                    return;
+                }
+                deserializeOutputConnect.text_connect = textConnect;
 
                 Process process = BootTextImage.StartPutty(deserializeOutputConnect.text_connect, new EventHandler(Process_Exit));
                 if (process == null)
@@ -255,6 +318,8 @@
                 // The session is counted only once PuTTY has started, and Process_Exit takes the
                 // count back down.
                 Interlocked.Increment(ref totalPutty);
+                // PuTTY owns the session now; Process_Exit disables the instance when it ends.
+                instanceConnected = false;
                 Log.Trace("PuTTY started for text redirection instance " + redirection_Instance + " of " + targetName);
                 // The window closes right away, but Process_Exit still runs on this instance later
                 // and uses its targetID and redirection_Instance.
@@ -264,6 +329,14 @@
             {
                 Log.Trace("ERROR : " + ex.Message);
                 ShowError(ex.Message);
+            }
+
+            // Every return above leaves before this point, so instanceConnected is still set only
+            // after a failure between Connect and PuTTY's start. Nothing else would disable the
+            // instance then.
+            if (instanceConnected)
+            {
+                await DisableTextRedirection();
             }
         }
 
@@ -304,6 +377,13 @@
         // Sends a text redirection command through REST for the given instance.
         private async Task<string> sendTextRedirectionCommand(Redirection_Action textRedirectionAction, int instance)
         {
+            // A negative instance would wrap in the (uint) cast below and name another, very large
+            // instance, so it is refused instead of being sent.
+            if (instance < 0)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance, "Text redirection instance numbers cannot be negative.");
+            }
+
             string request = null;
             string command = Command.TEXTREDIRECTION;
             SerializeTextRedirectionRequest textRedirectionRequest = new SerializeTextRedirectionRequest();
@@ -313,8 +393,8 @@
             JsonSerializable<Session>.Deserialize(ref session, sessionJson);
 
             textRedirectionRequest.session.UniqueID = session.UniqueID;
-            // The (uint) casts keep 0 as 0, but a negative int would wrap; for example, -1 becomes
-            // 4294967295.
+            // The (uint) casts keep 0 as 0. A negative instance is refused above; a negative
+            // targetID would still wrap, for example -1 to 4294967295.
             textRedirectionRequest.text_redirection_request.TargetID = (uint)targetID;
             textRedirectionRequest.text_redirection_request.RedirectionAction = textRedirectionAction;
             textRedirectionRequest.text_redirection_request.RedirectionInstance = (uint)instance;
